A session month entry overwrites the month name it reads from the row with its short grid label, so "September" survives only as "Sep 2004" and the full name is lost. The entry also says nothing about the days it stands for, leaving report and filter code to rebuild them from number and year.

Let callers read the full month name, the first and last day of the month, whether a given date falls in it, and whether an inclusive date range touches it. A range that ends before it starts should be rejected. The label, grid and ID must stay as they are.

The constructor binds the `month_name` column into `monthName` and then, as its last step, assigns a new value to that same attribute: the first three characters, a space and the year. From that point the object holds only the label. The value that came from the row has no other home, so nobody holding a finished entry can ask what the month is really called.

With a row carrying 9, "September" and 2004, `monthName` first holds "September" and ends as "Sep 2004". `MonthName` returns `monthName.Value`, so it gives "Sep 2004" as well. A heading that wants "September 2004" cannot get there from that string without a table of names of its own, and such a table would have to agree with whatever language the query returns.

The second gap is the calendar itself. The entry has a month number between 1 and 12 and a year from 1900 up, which is enough to know exactly which days it covers, yet it offers only the raw parts. The marks process already looks a month up from the month and year of a mark's `SessionDate`, so matching dates against months is a real need in this program and not something I am imagining for it.

For the name, I want two attributes: one that receives the row's value and one that holds the label. The question is which of them keeps the existing name. `MonthName` and `MonthNameAttribute` yield the short form today, and the grid is documented as showing that label, so `monthName` has to remain the label. The bound value goes into a new `fullMonthName`, exposed as `FullMonthName` and `FullMonthNameAttribute`.

The opposite split, with `monthName` holding the full name and a new member for the label, reads more naturally. It would, however, silently change the text that every present reader gets, and that is a poor trade for tidier naming. I would rather put a comment on the assignment saying which attribute is which.

The new attribute takes the same limits as the one it relieves, 1 to 10 characters, because it receives the same column. "September" is nine characters and fits, as it does now. The label attribute keeps its limits too, and "Sep 2004" is eight characters. So nothing that binds today should start to fail on length.

One consequence is that `monthName` is no longer passed to `SqlBinding.BindAttribute`; it only has its `Value` assigned. That pattern is already in the constructor, since `monthID` is filled from the parameter by plain assignment. I therefore expect the label attribute to behave normally, though it is worth checking that binding leaves no extra state on an attribute that the grid probably reads.

The label still takes `Substring(0,3)`, now from the full name. A bound name of fewer than three characters fails there today and will fail in the same way afterwards. I leave that alone: calendar month names have at least three letters in the languages this is likely to meet, and deciding what a shorter label should look like is a different question from keeping the name.

For the days, I compute `FirstDay` and `LastDay` on request from `year.Value` and `monthNumber.Value`. Storing them in the constructor would create a second copy of the same fact, and the attributes are handed out to callers, so their values could move away from stored dates. It would also let date construction raise an error while an entry is being built, where nothing of the sort happens now.

`LastDay` uses `DateTime.DaysInMonth`, which handles leap years: February 2004 ends on the 29th and February 2005 on the 28th. The familiar alternative, adding a month to the first day and stepping back one, gives the same answers except in December 9999, where the addition runs past the largest date. Asking for the day count avoids that corner and says more plainly what is meant.

`Contains` compares the month and year of the date directly. Comparing against `LastDay` would be a trap, because `LastDay` is midnight: 30 September 2004 at 14:30 is later than that value and would wrongly fall outside September. With the direct comparison it is inside, while 1 October at 00:00 is not. It also matches the pair of values by which the marks process looks months up.

`Overlaps` answers the filter question for a whole range, with both ends included. It drops the time of day from both arguments and then asks that the range start no later than the last day and end no earlier than the first. For September 2004, a range from 30 September 18:00 to 15 October gives true, and one from 1 October to 15 October gives false. A range from August to December that swallows the month whole also gives true, which a test of the two end dates alone would miss.

A reversed range has no sensible answer. Left unchecked, 20 September to 10 September would count as touching September, while 20 June to 5 March would not touch April, so the outcome would depend on accident. I throw an `ArgumentException` naming the end parameter instead. The check looks at dates only, so a range within a single day is accepted whatever its two times are.

Tests should pin the old behaviour first: a September 2004 row still gives "Sep 2004" from `MonthName` and keeps the supplied ID. Then come the full name "September", first and last days for a 30-day month, a 31-day month and both kinds of February, and `Contains` late on the last day and at midnight of the next. For `Overlaps` I want a range touching each edge, one enclosing the month, one just outside on either side, and the reversed case.

@@ -1,7 +1,8 @@
 /*
  * Turns one row into a grid entry for a calendar month. It binds month number, name and year from
- * the row and takes its ID from the caller. It then rewrites the name into a short label. The grid
- * shows only that label and keys rows by the supplied ID.
+ * the row and takes its ID from the caller. It keeps the full name and builds a short label from it.
+ * The grid shows only that label and keys rows by the supplied ID. The entry also knows which days
+ * the month covers, so callers can match dates and date ranges against it.
  */
 using System;
 using System.Data;
@@ -12,6 +13,7 @@
 	{
 		private IntegerAttribute	monthNumber;
 		private StringAttribute		monthName;
+		private StringAttribute		fullMonthName;
 		private IntegerAttribute	year;
 		private IntegerAttribute	monthID;
 
@@ -28,20 +30,21 @@
 
 			monthNumber = new IntegerAttribute ( 1, 12, informationDomain  );
 			monthName = new StringAttribute ( 1, 10, informationDomain  );
+			fullMonthName = new StringAttribute ( 1, 10, informationDomain  );
 			year = new IntegerAttribute ( 1900, informationDomain  );
 			this.monthID = new IntegerAttribute ( 0, informationDomain );
 
 			SqlBinding.BindAttribute ( row, "session_month", monthNumber );
-			SqlBinding.BindAttribute ( row, "month_name", monthName );
+			SqlBinding.BindAttribute ( row, "month_name", fullMonthName );
 			SqlBinding.BindAttribute ( row, "session_year", year );
 			this.monthID.Value = monthID;
 
 			this.monthID.Description = "ID";
 			monthName.Description = "Month";
 			// The bound name needs at least three characters. A name of September becomes "Sep", a
-			// space and the year digits. The label replaces the bound name, so MonthName and the
-			// grid return this short form.
-			monthName.Value=monthName.Value.Substring(0,3)+" "+year.Value.ToString();
+			// space and the year digits. MonthName and the grid return this short form, while
+			// FullMonthName returns the name as it was bound.
+			monthName.Value=fullMonthName.Value.Substring(0,3)+" "+year.Value.ToString();
 		}
 
 		public IntegerAttribute MonthNumberAttribute
@@ -56,6 +59,13 @@
 			get
 			{
 				return monthName;
+			}
+		}
+		public StringAttribute FullMonthNameAttribute
+		{
+			get
+			{
+				return fullMonthName;
 			}
 		}
 		public IntegerAttribute YearAttribute
@@ -86,6 +96,16 @@
 				return monthName.Value;
 			}
 		}
+		/// <summary>
+		/// The month name as it came from the row, without the year.
+		/// </summary>
+		public string FullMonthName
+		{
+			get
+			{
+				return fullMonthName.Value;
+			}
+		}
 		public int MonthID
 		{
 			get
@@ -100,6 +120,51 @@
 				return year.Value;
 			}
 		}
+		/// <summary>
+		/// Midnight at the start of the first day of the month.
+		/// </summary>
+		public DateTime FirstDay
+		{
+			get
+			{
+				return new DateTime ( year.Value, monthNumber.Value, 1 );
+			}
+		}
+		/// <summary>
+		/// Midnight at the start of the last day of the month. Times later on that day still belong
+		/// to the month, so use Contains to test a date.
+		/// </summary>
+		public DateTime LastDay
+		{
+			get
+			{
+				int days = DateTime.DaysInMonth ( year.Value, monthNumber.Value );
+				return new DateTime ( year.Value, monthNumber.Value, days );
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the date falls in this month of this year, at any time of day.
+		/// </summary>
+		public bool Contains ( DateTime date )
+		{
+			return date.Month == monthNumber.Value && date.Year == year.Value;
+		}
+
+		/// <summary>
+		/// Tells whether at least one day of the range falls in this month. Both ends belong to the
+		/// range and their time of day is ignored.
+		/// </summary>
+		public bool Overlaps ( DateTime rangeStart, DateTime rangeEnd )
+		{
+			if( rangeEnd.Date < rangeStart.Date )
+			{
+				throw new ArgumentException ( "The range ends before it starts.", "rangeEnd" );
+			}
+
+			return rangeStart.Date <= LastDay && rangeEnd.Date >= FirstDay;
+		}
+
 		public AbstractAttribute[] Attributes
 		{
 			get
